The work item filter fields are declared as one flat run of eleven entries, and the remarks about individual fields sit together in a summary above them. To learn why the Queue label goes with DataQueue, or what feeds UserLaunch, a reader has to match prose to entries by hand. Organise the declarations by what the fields describe, with each remark beside its fields. The resulting list must stay identical: same fields, labels, names, types and order.

GetCustomFilterFields returns a single collection expression with eleven FilterFieldDefinitionModel entries. Its summary tries to explain the unusual ones, but in its own order: it opens with the three DateTime fields, moves to AgentVersion, then Queue, then UserLaunch, and ends with Period and StartType. The entries run differently, with Queue second and UserLaunch last. Nothing ties a sentence to its entry, so anyone who touches a field has to remember to look for a matching sentence further up.

The entries already fall into three consecutive runs. WorkDefinition, Queue, Agent and AgentVersion say what runs and where. WorkStatus, EntryTime, LastStartTime and ProcessEndTime say how far the item has come. Period, StartType and UserLaunch are about the launch; for Period that is my reading of its position next to StartType, and it is probably right. Because the runs are contiguous, I can give each its own private method and join them with spreads without moving a single field. Each summary then describes only the handful of entries directly beneath it.

I considered simply putting comments between the entries. That would be smaller, but the public method would still be one long block, and a new field would still tend to land wherever there is room. I also considered a static table of field descriptions, but the labels come from _localizer inside the method, so they are looked up on every call, and a static table would either freeze them or need a second step to resolve them. Instance methods keep the lookup exactly where it is. I leave the constructor calls themselves alone, since they mix two shapes, one with a type and an element and one without, and a shared helper would hide that difference.

Take a localizer that returns "Warteschlange" for the key Queue. Today the second item of the list has that label, the name DataQueue, the type DataQueue, MultiEnum and the Queue element. With the groups, GetTargetFields yields the same item in second place and its list is spread first, so the result is the same. Period sits at index 8 today; the first two groups hold four fields each, so it is still at index 8 afterwards.

The public signature stays as it is, including the List return type, so callers should need no change. Every call still builds a fresh list, and the labels are still fetched in the same sequence, because the spreads are evaluated from top to bottom. The cost is three short intermediate lists per call, which is negligible for eleven entries. The spread syntax belongs to the same language feature as the bracketed list already in use, so it asks nothing new of the compiler.

The one way to get this wrong is to reorder or drop a group. A test should therefore pin the complete sequence of names, from WorkDefinition to UserLaunch, and check that the label fetched under Queue is paired with DataQueue. It is also worth asserting that the three time fields stay DateTime filters and that AgentVersion stays a String filter.

@@ -28,21 +28,46 @@
     public string ListName => "WorkItems";
 
     /// <summary>
-    /// Three separate DateTime fields cover entry, last start and process end, and AgentVersion is
-    /// a plain String filter with no type or element. The Queue label maps to the DataQueue field.
-    /// UserLaunch is a MultiEnum filter over AspUserViewModel fed by the Users element. Period and
-    /// StartType are Enum filters backed by PeriodOptions and StartypeOptions.
+    /// Joins the three groups below into one list: what runs and where, how far it has come, and
+    /// its launch. The position of each field in the list follows from this order.
     /// </summary>
     public List<FilterFieldDefinitionModel> GetCustomFilterFields() =>
+    [
+        .. GetTargetFields(),
+        .. GetProgressFields(),
+        .. GetLaunchFields(),
+    ];
+
+    /// <summary>
+    /// What runs and where. The Queue label maps to the DataQueue field, and AgentVersion is a
+    /// plain String filter with no type or element.
+    /// </summary>
+    private List<FilterFieldDefinitionModel> GetTargetFields() =>
     [
         new FilterFieldDefinitionModel(_localizer["WorkDefinition"], "WorkDefinition", typeof(WorkDefinition), FilterValueTypes.MultiEnum, FilterElements.Task),  
         new FilterFieldDefinitionModel(_localizer["Queue"], "DataQueue", typeof(DataQueue), FilterValueTypes.MultiEnum, FilterElements.Queue),  
         new FilterFieldDefinitionModel(_localizer["Agent"], "Agent", typeof(Agent), FilterValueTypes.MultiEnum, FilterElements.Agent), 
         new FilterFieldDefinitionModel(_localizer["AgentVersion"], "AgentVersion",  FilterValueTypes.String),
+    ];
+
+    /// <summary>
+    /// How far the item has come: its status, and three separate DateTime fields that cover entry,
+    /// last start and process end.
+    /// </summary>
+    private List<FilterFieldDefinitionModel> GetProgressFields() =>
+    [
         new FilterFieldDefinitionModel(_localizer["WorkStatus"], "WorkStatus", typeof(WorkStatus), FilterValueTypes.Enum, FilterElements.WorkStatus),
         new FilterFieldDefinitionModel(_localizer["EntryTime"], "EntryTime", FilterValueTypes.DateTime),
         new FilterFieldDefinitionModel(_localizer["LastStartTime"], "LastStartTime", FilterValueTypes.DateTime),
         new FilterFieldDefinitionModel(_localizer["ProcessEndTime"], "ProcessEndTime", FilterValueTypes.DateTime),
+    ];
+
+    /// <summary>
+    /// The launch. Period and StartType are Enum filters backed by PeriodOptions and StartypeOptions;
+    /// UserLaunch is a MultiEnum filter over AspUserViewModel fed by the Users element.
+    /// </summary>
+    private List<FilterFieldDefinitionModel> GetLaunchFields() =>
+    [
         new FilterFieldDefinitionModel(_localizer["Period"], "Period", typeof(Period), FilterValueTypes.Enum, FilterElements.PeriodOptions),
         new FilterFieldDefinitionModel(_localizer["StartType"], "StartType", typeof(StartType), FilterValueTypes.Enum,  FilterElements.StartypeOptions),
         new FilterFieldDefinitionModel(_localizer["UserLaunch"], "UserLaunch", typeof(AspUserViewModel), FilterValueTypes.MultiEnum,  FilterElements.Users),
